Code that holds a packed instance id and wants to know one thing about it has to unpack both halves, throw one away, and then do its own follow-up check. There is no direct way to ask for just the unit type, just the per-type id, whether the id belongs to a player or NPC, or which metadata type it maps to. Please let callers ask each of these questions of a packed id directly. The answers must always agree with the existing unpacking, and existing packing, unpacking and type mapping must give the same results as today.

A packed instance id carries two facts, the unit type and the per-type id, and today the way to read either is `DecodeInstanceId`, which hands back both through out parameters. That suits a caller who needs both. It is awkward for a caller who needs one, because an out parameter cannot sit inside an expression and the unwanted half still has to go somewhere. I know that `StageUnitManager` already discards the type with `out _` in two places just to reach the id, so the need is real in the program.

The same gap shows one step further on. `PlayerAndNPC` lists the hero, monster and talking NPC types, but it is a bare array of `UnitType`. Someone holding a packed id who wants to know whether it falls in that group has to decode, ignore the id, and search the array. The metadata mapping likewise starts from a `UnitType`, so a packed id needs a decode before it can be mapped. None of this is hard, but each caller has to repeat it, and the packing rule belongs in one place.

I want four small queries on the packed id. `GetUnitType` and `GetUnitId` return one half each, `IsPlayerOrNPC` answers the group question, and an `int` overload of `ToStageUnitMetadataType` goes straight to the metadata type. The first two hold the arithmetic, and the other two are built on `GetUnitType`. `DecodeInstanceId` then calls `GetUnitType` and `GetUnitId` rather than keeping a second copy of the division and remainder. That way the single answers cannot drift from the combined one if the packing is ever revised.

I considered a small struct carrying both halves with properties on it. It would read nicely, but it adds a second representation of something the program passes around as a plain `int`, and callers would have to convert to it before asking anything. Static methods beside the existing encode and decode pair fit how the helper is used already. I also keep `DecodeInstanceId` with its exact signature, since callers pass fields such as `_masterObjectData.type` directly as its out arguments.

Take 300042, the packed form of a type with value 3 and an id of 42. Under the present lines, `DecodeInstanceId` divides by `MaxCountEachType` to get 3 and takes the remainder to get 42, and a caller who wants only the 42 still receives the 3. Under the new lines `GetUnitType(300042)` returns the type with value 3, `GetUnitId(300042)` returns 42, and `DecodeInstanceId` fills its two out parameters with the same pair as before. The arithmetic is identical; only its location moves.

Negative input needs a thought, because I know the summoned hero and monster classes call the decoder with `-MasterID` as well as `MasterID`. Probably a negative master id marks some special case and they negate it back before decoding. C# division truncates toward zero, so -300042 gives a type value of -3 and an id of -42, both now and afterwards. I could take the absolute value inside the queries, but then they would disagree with `DecodeInstanceId` and hide a sign that seems to mean something to its owners. I leave the sign alone and say in the comments that a negated id has to be negated back first.

The other edge is an id outside the range that round-trips. Encoding type value 3 with an id of 100000 gives 400000, which decodes as type value 4 with id 0. The new queries inherit that: `GetUnitType(400000)` returns the type with value 4, and the group and metadata answers follow from that wrong type. I do not make the encoder reject such ids, because that would change what existing calls do, and nothing about reading an id requires it. It does deserve a sentence at the point of encoding, since a bad id now misleads more than one reader, and the header comment should say that the queries depend on the same range.

For the group check I loop over `PlayerAndNPC` instead of writing out three comparisons. The array is what other code passes around as the definition of the group, so a type added to it later counts in the new check without anyone remembering a second place. A plain loop with `==` also needs no extra using directive, and with so few entries there is no cost worth saving.

Overloading `ToStageUnitMetadataType` on `int` is safe beside the `UnitType` version. An enum value does not convert implicitly to `int`, so present calls keep binding to the version they use now. The new overload forwards to the old one, so an unmapped type still comes back as `StageUnitMetadataType.Max`, and a packed hero id gives that result too. I prefer this to a separate name, because the question is the same and only the form of the input differs.

A test should pin that for ids 0, 42 and 99999 under several types, `GetUnitType` and `GetUnitId` return exactly what was encoded and match `DecodeInstanceId`. It should check that `IsPlayerOrNPC` is true for packed hero, monster and talking NPC ids and false for a packed gadget id. It should compare the two metadata overloads for every `UnitType` with a non-negative value, including one that ends in `Max`. One negative case, -300042, is worth adding so that nobody later normalises the sign in one method and not in the others.

@@ -2,6 +2,8 @@
  * Maps stage-unit types to metadata types, and packs a unit type and a per-type id into one int
  * and back. The packing multiplies the type's numeric value by MaxCountEachType and adds the id.
  * Because of this, EncodeInstanceId and DecodeInstanceId round-trip only for ids from 0 to 99999.
+ * GetUnitType, GetUnitId, IsPlayerOrNPC and the int overload of ToStageUnitMetadataType each answer
+ * one question about a packed id, and depend on the same range.
  */
 using Metadata;
 using Unique.StageUnits;
@@ -22,6 +24,25 @@
         /// 可以玩家和 NPC
         /// </summary>
         public static readonly UnitType[] PlayerAndNPC = {UnitType.UnitTypeHero, UnitType.UnitTypeMonster, UnitType.UnitTypeTalkingNPC};
+
+        /// <summary>
+        /// 全局 id 是否属于玩家或 NPC
+        /// </summary>
+        /// <param name="instanceId"></param>
+        /// <returns></returns>
+        public static bool IsPlayerOrNPC(int instanceId)
+        {
+            // PlayerAndNPC stays the only list of these types, so a type added there counts here.
+            var type = GetUnitType(instanceId);
+            foreach (var candidate in PlayerAndNPC)
+            {
+                if (candidate == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// 转换成关卡元数据类型
@@ -54,6 +75,17 @@
         }
 
         /// <summary>
+        /// 根据全局 id 转换成关卡元数据类型
+        /// </summary>
+        /// <param name="instanceId"></param>
+        /// <returns></returns>
+        public static StageUnitMetadataType ToStageUnitMetadataType(int instanceId)
+        {
+            // Same mapping as the overload above, so a packed hero id returns Max as well.
+            return ToStageUnitMetadataType(GetUnitType(instanceId));
+        }
+
+        /// <summary>
         /// 根据关卡单位类型和 id 产生一个全局 id
         /// </summary>
         /// <param name="type"></param>
@@ -62,7 +94,8 @@
         public static int EncodeInstanceId(UnitType type, int id)
         {
             // For example, a type with value 3 and an id of 42 encode to 300042. An id of 100000
-            // or more spills into the next type's range.
+            // or more spills into the next type's range, and every query on the packed id then
+            // sees the wrong type.
             return (int)type * MaxCountEachType + id;
         }
 
@@ -78,6 +111,28 @@
         }
 
         /// <summary>
+        /// 从全局 id 取得关卡单位类型
+        /// </summary>
+        /// <param name="instanceId"></param>
+        /// <returns></returns>
+        public static UnitType GetUnitType(int instanceId)
+        {
+            // Integer division drops the id. A negated packed id must be negated back first.
+            return (UnitType) (instanceId / MaxCountEachType);
+        }
+
+        /// <summary>
+        /// 从全局 id 取得关卡 id
+        /// </summary>
+        /// <param name="instanceId"></param>
+        /// <returns></returns>
+        public static int GetUnitId(int instanceId)
+        {
+            // The remainder drops the type. A negated packed id must be negated back first.
+            return instanceId % MaxCountEachType;
+        }
+
+        /// <summary>
         /// 从全局 id 解析关卡类型和关卡 id
         /// </summary>
         /// <param name="instanceId"></param>
@@ -85,10 +140,9 @@
         /// <param name="id"></param>
         public static void DecodeInstanceId(int instanceId, out UnitType type, out int id)
         {
-            // Integer division recovers the type and the remainder recovers the id, so 300042
-            // gives type 3 and id 42.
-            type = (UnitType) (instanceId / MaxCountEachType);
-            id = instanceId % MaxCountEachType;
+            // Both halves come from the single queries above, so 300042 gives type 3 and id 42.
+            type = GetUnitType(instanceId);
+            id = GetUnitId(instanceId);
         }
     }
 }
